Granting the deluxe edition's goodies during scene start walks the whole goodie catalogue eight times: four name lookups, then four type scans, each scan building a throwaway list. The work and garbage grow with the catalogue and land in the startup frame. The grant should touch the catalogue fewer times and allocate nothing per goodie. The goodies granted, their order, the gold and any failure on a missing goodie must stay exactly as they are.

Today the reward part of `InstallDeluxe` looks up four goodies one at a time with `GameManager.Instance.goodies.Find`. Each lookup is a linear scan up to the first match, with its own lambda closure. Each goodie then goes to `DeactiaveOtherGoodies`, which calls `FindAll` to build a new `List<Goodie>` of every goodie sharing its `goodieType` and then loops over that list to clear `isActive`. That is eight traversals of the catalogue, four temporary lists and eight closures. It all runs inside `Start` while the scene loads, or inside a `DlcInstalled` callback, so the cost lands in a single frame. The goodie catalogue is probably the game's full shop inventory, so the cost is not trivial.

I want one traversal that resolves all four names, with each name keeping its slot in a fixed name array. After that, each resolved goodie goes through the same deactivate, buy and activate sequence in the same order as before. `DeactiaveOtherGoodies` becomes a plain indexed loop that clears `isActive` in place and builds no list. I keep the per-goodie sequence separate rather than merging the four deactivation scans into one. If two deluxe goodies ever shared a `goodieType`, the later deactivation would turn off the earlier goodie, and merging would change that. `Activate` probably also triggers a save, since the game manager funnels the DLC activation path into `SaveGoodies`, so batching the activations is not mine to change here. I considered a name-keyed dictionary too, but for four names a small array with `System.Array.IndexOf` is simpler and allocates only the result array.

The edge cases follow `Find`'s semantics. `Find` returns the first goodie with a matching name, so a slot is only filled while it is still null. `Array.IndexOf` on strings uses ordinal equality, the same as the `==` in the old lambdas, and a goodie with a null name matches nothing in both versions. If a goodie is missing, its slot stays null. The loop then activates the goodies before it and throws a `NullReferenceException` in `DeactiaveOtherGoodies` when it reads `g.goodieType`, which is where the old code threw as well. The old code also stopped after activating the earlier goodies and before `GainGold(800)`. The new `DeactiaveOtherGoodies` still reads `g.goodieType` once per element, so a null argument fails exactly as the `FindAll` lambda did. `goodies` is probably a `List<Goodie>`, given the `Find`/`FindAll` calls on it, so `Count` and the indexer are available.

For example, take a catalogue of 120 goodies where "Wall_Future" is the last entry. Today resolving it alone costs a 120-element scan, and the four lookups together touch up to 480 entries. Each type scan also allocates a list, say of 10 wall goodies. With the new code, one 120-element pass fills all four slots, and the four deactivation passes allocate nothing. That is five traversals instead of eight. With a catalogue where "Pet_Johnny5" appears twice, both versions pick the first occurrence.

A test should check several things. After a deluxe grant on a fresh profile, exactly the four named goodies should be bought and active. Every other goodie of their types should be inactive. Gold should rise by 800. Removing one named goodie from the catalogue should still raise a `NullReferenceException`, with the earlier goodies already activated.

@@ -59,27 +59,27 @@
 			Crypt.Instance.setPlayerPrefs("isDeluxeEdition", "true");
 			
 			//Goodies	
-			Goodie leftTardis = GameManager.Instance.goodies.Find(obj => obj.name == "Left_Tardis");
+			// One pass over the goodie list resolves all deluxe goodies; the first match per name wins,
+			// as with Find.
+			List<Goodie> goodies = GameManager.Instance.goodies;
+			Goodie[] deluxeGoodies = new Goodie[deluxeGoodieNames.Length];
+			for (int i = 0; i < goodies.Count; i++)
+			{
+				int slot = System.Array.IndexOf(deluxeGoodieNames, goodies[i].name);
+				if (slot >= 0 && deluxeGoodies[slot] == null)
+				{
+					deluxeGoodies[slot] = goodies[i];
+				}
+			}
+			
 			// Every goodie of the same goodieType is marked inactive first, including this one,
 			// before it is bought and activated.
-			DeactiaveOtherGoodies(leftTardis);
-			leftTardis.bought = true;
-			leftTardis.Activate();
-			
-			Goodie improbabilityDrive = GameManager.Instance.goodies.Find(obj => obj.name == "Books_ImprobabilityDrive");
-			DeactiaveOtherGoodies(improbabilityDrive);
-			improbabilityDrive.bought = true;
-			improbabilityDrive.Activate();
-			
-			Goodie johnny5 = GameManager.Instance.goodies.Find(obj => obj.name == "Pet_Johnny5");
-			DeactiaveOtherGoodies(johnny5);
-			johnny5.bought = true;
-			johnny5.Activate();
-			
-			Goodie future = GameManager.Instance.goodies.Find(obj => obj.name == "Wall_Future");
-			DeactiaveOtherGoodies(future);
-			future.bought = true;
-			future.Activate();
+			foreach (Goodie goodie in deluxeGoodies)
+			{
+				DeactiaveOtherGoodies(goodie);
+				goodie.bought = true;
+				goodie.Activate();
+			}
 			
 			GameManager.Instance.GainGold(800);
 		}
@@ -104,12 +104,18 @@
 		}
 	}
 	
+	// Deluxe goodies in grant order.
+	private static readonly string[] deluxeGoodieNames = { "Left_Tardis", "Books_ImprobabilityDrive", "Pet_Johnny5", "Wall_Future" };
+	
 	private void DeactiaveOtherGoodies(Goodie g)
 	{
-		List<Goodie> gs = GameManager.Instance.goodies.FindAll(obj => obj.goodieType == g.goodieType);
-		foreach (Goodie goodie in gs)
+		List<Goodie> goodies = GameManager.Instance.goodies;
+		for (int i = 0; i < goodies.Count; i++)
 		{
-			goodie.isActive = false;
+			if (goodies[i].goodieType == g.goodieType)
+			{
+				goodies[i].isActive = false;
+			}
 		}
 	}
 }
